Text records store, for each string, an offset from the start of the record, but the painter ignores it and assumes the string directly follows the fields it has just read. In a poly-text record with several entries, the first string is therefore read out of the second entry, and every later entry is misread. A single text record with a gap before its string also draws the wrong characters. Strings should be read from where the record says they are, so that all entries draw correctly. Records whose string already directly follows the fields must draw as they do today.

DrawTextEntry reads a reference point, a character count, an int it throws away, the options, a rectangle and another discarded int, and then calls bbqo(num1) at whatever position the reader has reached. The first discarded int is the string offset. PolyTextOutA calls DrawTextEntry in a loop, so the present code only makes sense if each string sits between its own entry and the next one. The entries are in fact a contiguous array, with the strings stored behind it, and that is why the offset field exists.

An example shows the damage. I count offsets from the record start, 8 bytes before the reader's position when the handler begins. With a point of 8 bytes and a rectangle of 16, the poly-text header ends at 40 and each entry takes 40 bytes. With two entries, "AB" at offset 120 and "CD" at 124, the present code finishes the first entry at 80 and reads two characters there, which are really the start of the second entry's reference point. At two bytes per character it then starts the second entry at 84 instead of 80, so its count, options and rectangle are all wrong.

Under the new lines, PolyTextOutA takes origin as the reader position minus 8 before reading anything, and passes it to DrawTextEntry. The first entry remembers position 80 relative to origin, moves to 120, reads "AB" and returns to 80. The second entry then starts in the right place and reads "CD" at 124. A record with one entry and a string offset of 80 reads the same bytes as before, because 80 is exactly where that entry ends.

I save and restore the reader position instead of multiplying the entry index by 40. This keeps the entry size out of the loop and relies only on the fields actually read. The consequence is that the reader ends behind the last entry rather than behind the last string. Moving on to the next record is probably the base class's job and independent of where a handler stops, but that should be checked before this goes in.

DrawText discards the same field, so it needs the same correction, but in a gentler form. It already keeps a running offset, which is 76 when the string is due in a record coming from ExtTextOutW. If the stored string offset is larger than that, the new lines move the reader forward by the difference and set offset to the stored value. With a string offset of 84 and 5 characters, today's code reads text from 76; the new code skips 8 bytes and reads from 84. Updating offset matters because the spacing check compares dxOffset with it: here it becomes 94, so a dxOffset of 96 skips 2 bytes, whereas the stale count of 86 would skip 10 and land in the wrong place.

I only move forward in DrawText. An offset at or below 76 keeps the present behaviour, so a record with a zero or careless offset and its string directly behind the fields still draws. DrawTextEntry has no such fallback, because the bytes behind an entry normally belong to the next entry; there the stored offset is simply trusted. Spacing values stored ahead of the string are still not used, since dxOffset is then smaller than offset, and I leave that alone.

Empty strings deserve care, since a writer may leave any value in their offset. DrawTextEntry now returns before it looks at the offset when num1 is zero, with the reader already at the next entry. The opaque fill for options value 2 comes earlier and still happens. DrawText ignores the offset when charCount is zero.

Tests should pin down a poly-text record with two or three entries, including one with an empty string in the middle, and check each string and reference point. Others should cover a single entry at offset 80, an ordinary text record at 76, and one at 84 with spacing at 96. The only signature that changes is that of the private DrawTextEntry, so ImageRenderer3, which constructs the painter and calls asfi on it, compiles as before.

@@ -721,15 +721,16 @@
    }
 
    /// <summary>
-   /// Reads one entry of a poly-text record: reference point, character count, an unused int,
-   /// options, rectangle, another unused int, then the string. Unlike DrawText, it keeps no byte
-   /// offset and reads no spacing values.
-   /// </summary>
-   private void DrawTextEntry()
+   /// Reads one entry of a poly-text record: reference point, character count, string offset,
+   /// options, rectangle and an unused int. The string is stored apart from the entry, at its
+   /// offset from origin, the record start. The reader is left behind the entry's own fields, where
+   /// the next entry begins. Unlike DrawText, it reads no spacing values.
+   /// </summary>
+   private void DrawTextEntry(long origin)
    {
       System.Drawing.PointF xy = this.asfn().bbqn();
       int num1 = this.asfn().ReadInt32();
-      this.asfn().ReadInt32();
+      uint stringOffset = this.asfn().ReadUInt32();
       int num2 = this.asfn().ReadInt32();
       System.Drawing.RectangleF lpRect = this.asfn().bbqp();
       // Options value 2 first fills the rectangle with a brush built from the RGB of
@@ -737,10 +738,15 @@
       if (num2 == 2)
          this.asfo().bunj(lpRect, (System.Drawing.Brush) new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb((int) byte.MaxValue, (int) this.asfj().bsfz().R, (int) this.asfj().bsfz().G, (int) this.asfj().bsfz().B)));
       this.asfn().ReadInt32();
-      string originalString = this.asfn().bbqo(num1);
-      // The string is read before this check, so a zero-length entry is consumed without drawing.
+      // A zero-length entry has no string to look up, and the reader is already at the next entry.
       if (num1 == 0)
          return;
+      // The strings follow the whole array of entries, so the reader goes to this entry's string
+      // and then comes back for the next entry.
+      long next = this.asfn().BaseStream.Position;
+      this.asfn().BaseStream.Position = origin + (long) stringOffset;
+      string originalString = this.asfn().bbqo(num1);
+      this.asfn().BaseStream.Position = next;
       this.asfo().sdw(xy, originalString);
    }
 
@@ -763,7 +769,7 @@
       }
       int charCount = this.asfn().ReadInt32();
       offset += 4;
-      this.asfn().ReadInt32();
+      int stringOffset = this.asfn().ReadInt32();
       offset += 4;
       bu options = (bu) this.asfn().ReadInt32();
       offset += 4;
@@ -785,6 +791,13 @@
       }
       int dxOffset = this.asfn().ReadInt32();
       offset += 4;
+      // The string may start further on than right behind the fields above. The gap is skipped and
+      // counted in offset, so dxOffset is still compared with the real position below.
+      if (charCount != 0 && stringOffset > offset)
+      {
+         this.asfn().BaseStream.Position += (long) (stringOffset - offset);
+         offset = stringOffset;
+      }
       string text;
       // With bit 16 of options set, the values are read as ints and turned into text by
       // GlyphsToText; otherwise bbqo reads the text directly.
@@ -795,8 +808,9 @@
       }
       else
          text = this.asfn().bbqo(charCount);
-      // Coming from ExtTextOutW, offset is 76 here. With 5 characters it becomes 86, so a dxOffset
-      // of 88 makes the read below skip 2 bytes before the spacing values.
+      // Coming from ExtTextOutW with no gap before the string, offset is 76 here. With 5 characters
+      // it becomes 86, so a dxOffset of 88 makes the read below skip 2 bytes before the spacing
+      // values.
       offset += charCount * 2;
       if (charCount == 0)
          return;
@@ -866,6 +880,8 @@
 
    private void PolyTextOutA()
    {
+      // Record start, 8 bytes before the current position; the string offsets are relative to it.
+      long origin = this.asfn().BaseStream.Position - 8L;
       // Bounds, mode and both scales are read and dropped. Only the entry count is used, and each
       // entry is read in turn by DrawTextEntry; a count of zero or below draws nothing.
       this.asfn().bbqp();
@@ -874,7 +890,7 @@
       this.asfn().ReadSingle();
       int num = this.asfn().ReadInt32();
       for (int index = 0; index < num; ++index)
-         this.DrawTextEntry();
+         this.DrawTextEntry(origin);
    }
 
    /// <summary>
